CheckAlphaNumericKey should turn a pipeline or cable name into a key that sorts by its trailing number, but it only does so for some names. A number of four or more digits is dropped, so "Well1234" and "Well5678" both become "Well". A one-character name throws. When only one character, or none, stands before the number, the digits are split in the wrong place and "A10" sorts ahead of "A2". Every name should keep all its characters and sort in numeric order, whatever its length or prefix. Names that already come out right, such as "Well10" giving "WellA 10", must not change.

CheckAlphaNumericKey separates a name into a text part and a trailing run of digits, then puts a letter and a space between them when the run has two or three digits. The letter does the sorting work: digits sort before letters, so "Well9" comes before "WellA 10", and "WellA 99" comes before "WellB 100". That scheme is sound, and I want to keep it. What fails is how the split is found and what happens once the run is longer than three digits.

The length problem sits in the default branch of the switch, which returns AlphaPart alone. For "Well1234" the split is correct, with "Well" on one side and "1234" on the other, yet the result is just "Well". "Well5678" gives the same "Well", so two different names collapse into one key and the number the user typed is gone.

The split problem comes from the loop. It decrements len as part of the digit test, including on the break, and the code then adds 2 to undo the overshoot. That correction only holds when the loop leaves through the break. If it leaves because len reaches 0, the last character tested was the digit at index 1, and adding 2 lands one place too far right, or two places if index 0 is a digit as well. "A10" therefore splits into "A1" and "0", counts as a one-digit number and comes back as "A10", which sorts ahead of "A2". "A100" is worse: it splits into "A1" and "00" and becomes "A1A 00".

A one-character name never enters the loop at all. For "A", len starts at 0, becomes 2, digitLen becomes -1, and Key.Substring(0, 2) throws an ArgumentOutOfRangeException. The guard at the top only handles null and the empty string, so a user who names something "A" or "7" probably runs straight into that exception.

I could patch this in place with a case 4, a special test for length 1 and a second correction for the loop's other exit. That leaves the same trap at five digits and makes the index arithmetic harder still to follow. Instead I count back from Key.Length while the preceding character is a digit. The index then always means one thing, the start of the number, and equals the length of the string when there is no number. No correction is needed afterwards, and index 0 gets tested like any other.

For the marker I compute the letter from the digit count rather than list cases: nothing for zero or one digit, "A " for two, "B " for three, "C " for four, and onward. Twenty-seven digits reach "Z ", and past that I put a leading Z in front, so twenty-eight gives "ZA ". Nobody is likely to type such a name, but without this the arithmetic would run past Z into punctuation, where the order is no longer something I can rely on. Padding the number with zeros would be the obvious alternative, but it would alter keys that are right today and force me to choose a maximum width.

With the new lines "Well1234" gives "WellC 1234" and "Well5678" gives "WellC 5678", both after "WellB 999". "A10" gives "AA 10", which follows "A9", and "A100" gives "AB 100". "A" and "7" come back as they are. A name made only of digits follows the same rule, so "10" becomes "A 10" where today it stays "10". "Well", "Well1", "Well10" and "Well100" still give "Well", "Well1", "WellA 10" and "WellB 100", because with two or more characters ahead of the digits the old split was already correct.

Both pipeline forms assign the result back to their key and also use UniqueKey, which appends a counter to whatever it receives. A long number that used to vanish now stays in the key, so if UniqueKey runs on that result, the counter lands behind the kept digits. Whether that happens depends on the order of the calls in the forms, which still has to be checked. It is also worth checking whether these keys are saved anywhere, since names with a short prefix or a long number get a different key from now on. Running the method on its own output still adds a second marker, as it does today, and I leave that alone.

The tests should pin the unchanged results for "Well", "Well1", "Well10" and "Well100", then "A", "7", "A1", "A10", "10" and "Well1234" with their exact keys, and null and the empty string returned as given. One more should put the keys for 1, 2, 9, 10, 99, 100, 999, 1000 and 10000 into a SortedList under the same prefix and check that they come out in numeric order, once with "Well" and once with "A", because that order is the whole purpose of the method. The comment that promises two spaces after the digits describes something the code never does, so I correct it along with the summary and the return description.

@@ -32,47 +32,49 @@
             return strNewKey;
         }
 
+        // Finds the index where the trailing number of Key starts, or Key.Length if it does not end in a digit.
+        private static int NumberStart(string Key)
+        {
+            int start = Key.Length;
+            while (start > 0 && Char.IsDigit(Key, start - 1)) start--;
+            return start;
+        }
+
         /// <summary>
         /// Checks the given string parameter for numerics starting at the end of the string.
-        /// Goes until it finds a non-numeric character or runs out of digits. Then makes sure that the digits are
-        /// followed by two spaces so that AlphaNum sorting gives right order.
+        /// Goes until it finds a non-numeric character or reaches the start of the string. A number of two or more
+        /// digits then gets a marker in front of it, a letter for the number of digits and a space, so that
+        /// AlphaNum sorting gives right order: "Well9", "WellA 10", "WellB 100", "WellC 1000".
+        /// All characters of the string are kept, however long the number is.
         ///
         /// </summary>
         /// <param name="Key">Alphanumberic string e.g. "PipeLine" "Well10"</param>
-        /// <returns>Returns a string with embedded space seperating Alpha and Numeric groupings if it exists</returns>
+        /// <returns>The string with a marker before a number of two or more digits, otherwise the string as given</returns>
         public static string CheckAlphaNumericKey(string Key)
 	    {
 
             if (string.IsNullOrEmpty(Key)) return Key;
 
-            int len = Key.Length - 1;
-            // find length of number suffix in string.
-            while (len > 0)
-            {
-                // The post-decrement runs even on the break, so the loop ends one index left of
-                // the first non-digit. Index 0 is never tested.
-                if (!Char.IsDigit(Key, len--)) break;
-            }
-            // Adding 2 undoes that overshoot. For "Well10", the loop stops at len 2, and len
-            // becomes 4, the start of "10".
-            len += 2;
+            // find length of alpha prefix in string. For "Well10" this is 4, the start of "10".
+            int len = NumberStart(Key);
 
             // Calculate size of alpha prefix and digit suffix.
             int digitLen = Key.Length - len;
 
-            // Make sure there are two spaces after the digits else AlphaNum sort is wrong.
+            // Put the marker between the two parts else AlphaNum sort is wrong.
             string AlphaPart = Key.Substring(0, len);
             string intPart = Key.Substring(len, digitLen);
-            switch (digitLen)
-            {
-                case 0: return AlphaPart + intPart; // no digits
-                case 1: return AlphaPart + intPart;
-                // The letter before the space makes two-digit numbers sort after one-digit ones,
-                // so "WellA 10" follows "Well9".
-                case 2: return AlphaPart + "A " + intPart; // Hack - two digits plus a space.
-                case 3: return AlphaPart + "B " + intPart;  // Hack - three digits plus a space.
-                default: return AlphaPart;
-            }
+            return AlphaPart + DigitCountMarker(digitLen) + intPart;
+        }
+
+        // Builds the marker that makes longer numbers sort after shorter ones: none for a single digit,
+        // "A " for two digits, "B " for three and so on. After "Z " comes "ZA ", which still sorts later.
+        private static string DigitCountMarker(int digitLen)
+        {
+            if (digitLen < 2) return "";
+
+            int index = digitLen - 2;
+            return new string('Z', index / 26) + (char)('A' + index % 26) + " ";
         }
      }
 
